The loopback mail catcher serves one connection at a time. A client that keeps its connection open after sending, without QUIT, holds up every later client: each one waits in the backlog for a greeting that never comes. Worse, an error in one session, such as a reset connection, ends the accept loop for good while the port still accepts connections. A test then hangs or sees too few messages, and nothing points at the catcher. The catcher should serve connections side by side, survive a failed session, and end any session still open when it is disposed.

Today the catcher runs one background thread. Its loop accepts a client, runs the whole SMTP dialogue with it inside a using block, and only then goes back to AcceptTcpClient. The comment above the loop says so: clients are served one at a time. Every exception from inside a session goes to the same outer catch that is meant to absorb the one AcceptTcpClient throws when Dispose stops the listener.

That design has two weaknesses. The first is that the dialogue only ends when the client sends QUIT or closes its side, because ReadLine returns null only then. Until that happens the single thread is parked in ReadLine. A mail sender that pools its connection and sends QUIT only later, which the program's mail code probably can do, keeps the thread there. A second sender that opens a new connection is accepted into the listener's backlog by the operating system, but nobody writes "220 localhost" to it, so it waits until it times out. The registration tests expect two messages from one catcher, so this path matters.

The second weakness is that a failure in one session is treated as the end of the server. If a client resets its connection mid-session, ReadLine or WriteLine throws an IOException. The outer catch swallows it and Serve returns. The listener has not been stopped, though, so later connections still succeed at the TCP level and then hang without a greeting. From inside a test this looks like a send timeout, not like a problem in the catcher.

Take the first example. Client A connects, gets "220 localhost", sends EHLO, MAIL, RCPT and DATA, then the body and a lone ".". It gets "250 OK" and keeps the connection open. Client B then connects. Under the present lines, B gets no greeting while A stays connected, and Messages.Count is 1. Under the new lines, the accept loop hands A to its own thread and is already back in AcceptTcpClient. B is greeted at once, its message is added under the same lock, and Messages.Count is 2.

So the fix is to split the work in two. A method named Accept runs on the existing thread. It only accepts clients and starts a background thread per client running Serve(client). Serve keeps the dialogue as it stands, the body and reply codes unchanged, now with its own try and catch around one session. A reset connection then ends only its own thread. I keep the per-session code at the same indentation by nesting using (client) and the NetworkStream using as separate blocks. This keeps the closing braces where they are and leaves the protocol handling untouched.

I considered a shorter route: read with a timeout and drop idle clients, still one at a time. That would only trade a hang for a delay, and it would pick a timeout that might cut off a slow but legitimate session. Serving in parallel is what a real server does and removes the ordering problem outright. Messages is already guarded by a lock in the DATA branch, so several session threads adding to it is safe. Only the arrival order of messages from different connections becomes unspecified. The callers use Single and Count, so that does not affect them.

Parallel sessions make Dispose need more care. Stopping the listener does not end a session still open, because stopping a listener never closes a client it has already accepted. So the catcher keeps a list of open clients. Accept adds each new client under a lock, and Serve's finally removes it. Dispose stops the listener, then under the same lock sets a stopped flag, closes every listed client and clears the list. Closing a client makes its blocked ReadLine throw, and the session's catch absorbs that. If Dispose closes a client before Serve reaches GetStream, that call throws instead and is absorbed the same way.

One race needs the flag. AcceptTcpClient can return just before Stop takes effect, and Dispose can walk the list before Accept adds that client. Without a guard, that connection would be left open. With the flag checked inside the lock, Accept closes such a client itself and returns. Dispose closes clients while holding the lock, but it never waits on a session thread. A session whose finally wants the lock simply runs after Dispose releases it, and removing a client that is no longer listed does nothing. Deadlock is not possible.

The lambda passed to each new thread captures client, which is declared inside the loop body. Each iteration therefore has its own variable and a thread never sees a later client. The session threads are background threads like the accept thread, so a leftover one cannot keep the test process alive. The Dispose comment and the class summary are rewritten to say this. The comment that spoke of serving one at a time becomes the explanation for the per-client thread. Messages keeps its name and type, so the callers' Single and Count still compile and behave as before.

A test for this should hold one raw TcpClient connected to the catcher without sending QUIT, then send a mail through the program and assert that Messages.Count is 1, not a timeout. A second test should connect and drop the connection abruptly, then check that a following send is still recorded. A third should check that Dispose with a connection still open returns and lets a fresh catcher bind the same port.

@@ -159,30 +159,59 @@
 
 /// <summary>
 /// A small SMTP server on 127.0.0.1 (the port that the tests' .config names) that keeps every
-/// message it takes.
+/// message it takes. Connections are served side by side, so one left open does not hold up the
+/// next.
 /// </summary>
 sealed class MailCatcher : IDisposable
 {
 	public readonly List<string> Messages = new List<string>();
 	private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2526);
 	private readonly Thread thread;
+	/// <summary>
+	/// Connections that have not ended yet, so that Dispose can close them. Once stopped is set,
+	/// a newly accepted connection is closed at once.
+	/// </summary>
+	private readonly List<TcpClient> clients = new List<TcpClient>();
+	private bool stopped;
 
 	public MailCatcher()
 	{
 		listener.Start();
-		thread = new Thread(Serve) { IsBackground = true };
+		thread = new Thread(Accept) { IsBackground = true };
 		thread.Start();
 	}
 
-	private void Serve()
+	private void Accept()
 	{
 		try
 		{
-			// Clients are served one at a time. The loop ends when Stop makes AcceptTcpClient
-			// throw, and the catch below absorbs that exception.
+			// Each client is served on its own thread, so a client that holds its connection open
+			// does not keep the next one from being greeted. The loop ends when Stop makes
+			// AcceptTcpClient throw, and the catch below absorbs that exception.
 			while (true)
 			{
-				using (TcpClient client = listener.AcceptTcpClient())
+				TcpClient client = listener.AcceptTcpClient();
+				lock (clients)
+				{
+					// A client accepted as Dispose runs is closed here, since Dispose has already
+					// closed the ones it found.
+					if (stopped) { client.Close(); return; }
+					clients.Add(client);
+				}
+				new Thread(() => Serve(client)) { IsBackground = true }.Start();
+			}
+		}
+		catch (Exception) { }
+	}
+
+	private void Serve(TcpClient client)
+	{
+		try
+		{
+			// A failure in one session ends only that session. Dispose closes the connection if
+			// the client has not quit, and the catch below absorbs what that raises in ReadLine.
+			using (client)
+			{
 				using (NetworkStream stream = client.GetStream())
 				{
 					var reader = new StreamReader(stream, Encoding.ASCII);
@@ -208,12 +237,22 @@
 			}
 		}
 		catch (Exception) { }
+		finally
+		{
+			lock (clients) clients.Remove(client);
+		}
 	}
 
 	public void Dispose()
 	{
-		// Stopping the listener ends Serve. The thread is a background thread, so it never keeps
-		// the process alive.
+		// Stopping the listener ends Accept, and closing the open connections ends their Serve
+		// threads. The threads are background threads, so they never keep the process alive.
 		listener.Stop();
-	}
-}
+		lock (clients)
+		{
+			stopped = true;
+			foreach (TcpClient client in clients) client.Close();
+			clients.Clear();
+		}
+	}
+}
